Every receiver reacts to the very first matching hit. As soon as one article with the right string arrives, it spawns its clone, toggles its objects, fires its event and may destroy itself. Puzzles often need a target that takes several matching hits first, such as a lock that needs three keys or a barrier that needs a few blows. Today that means chaining extra objects or scripts. I would like each receiver to have a configurable number of matching hits before its full reaction runs, with an event for the hits before that. A receiver left at its default must behave exactly as it does now.

Today `receive_hit` checks `str == compare`. On a match it runs the whole reaction in one go: it instantiates `create_obj` at this object's position, activates `enable_objects`, deactivates `disable_objects`, invokes `on_article`, optionally destroys `context`, and then optionally destroys or disables itself. It returns true on a match and false otherwise. Nothing is remembered between calls, so the first match is always the one that counts. That is the gap. The script has no notion of progress, so a target that should yield only after several deliveries can't be built from one receiver.

The article script calls `receive_hit(compare, this.gameObject)` on whatever its ray hits and branches on the boolean result. I want to keep that contract intact. A hit that matches but does not yet complete the count should still return true, because the article did reach the right target and was accepted. Only a non-matching string returns false, as now. If an early hit returned false, the article would treat a correct delivery as a miss, which would be wrong.

I'll add a serialized int, `hits_required`, initialized to 1, plus a private `hit_count`. Inside the match branch the count goes up first. If it is still below `hits_required`, the receiver fires a new `on_partial_hit` event and honours `delete_arcticle` so the delivered article is consumed. It then returns true without spawning, toggling or removing itself. Otherwise the count is reset to 0 and the existing reaction runs unchanged. I considered counting in a separate component that wraps the receiver, or reusing the unused `StringEvent` class to report progress. But the count belongs to the same match test that already lives here, and a plain `UnityEvent` matches how `on_article`, `on_press` and `on_up` are exposed. Consuming the article on partial hits is the intuitive reading of `delete_arcticle`: each key is used up whether or not it is the last one.

The default must reproduce today's behaviour exactly. With `hits_required` at 1, the first match makes `hit_count` 1. The test `1 < 1` is false, so the count resets to 0 and the full reaction runs. That is identical to the present result, including the return value and the order of steps. Existing scenes deserialize the missing field to its initializer, and a component added at runtime, as the tests do with `Add<receiver>()`, also gets 1. Values of 0 or negative behave like 1, because `hit_count` is at least 1 when compared. I'll say so in the field's comment.

An example: with `compare` set to "key" and `hits_required` at 3, three calls of `receive_hit("key", a)` currently fire the whole reaction on the first call. If `destroy_self` is set, the later calls reach an object already scheduled for destruction. With the new lines, the first and second calls invoke `on_partial_hit` and return true, and the third spawns, toggles, fires `on_article` and returns true. A call with "door" returns false both before and after, and `hit_count` is untouched because the increment sits inside the match branch.

Resetting the count after the full reaction matters for receivers that survive it, where neither `destroy_self` nor `disable_self` is set. Without the reset, every hit after the threshold would trigger the full reaction again. That would turn the threshold into a one-time gate, which is surprising. With the reset, such a receiver needs the full number again each cycle. I'll also expose `reset_hits()` so a level can reset a puzzle from an event. I'll add `hits_remaining()` so UI or other scripts can show progress. It is clamped to at least 1, so a misconfigured `hits_required` never reports zero or a negative number.

The header comment currently says a match spawns a clone, toggles objects and so on. That becomes false once matches can be partial, so I'll reword it to describe counting and the partial-hit behaviour. The comments inside the full reaction about ordering and deferred `Destroy` stay true and need no change.

A test should pin down a few things. With the default, one matching hit activates an `enable_objects` entry. With `hits_required` at 2, the first hit returns true and fires `on_partial_hit` but leaves that entry inactive, and the second activates it. A non-matching hit returns false and does not advance `hits_remaining()`. After a full reaction on a surviving receiver, `hits_remaining()` is back to `hits_required`. `reset_hits()` also brings a partially hit receiver back to the full count.

@@ -1,7 +1,9 @@
 /*
  * Reacts to string-tagged hits and to mouse clicks on this object. Another script calls
- * receive_hit with a string and the object that delivered it, and a match against compare spawns a
- * clone, toggles objects, fires an event and may remove objects. When clickable, pressing the
+ * receive_hit with a string and the object that delivered it. Each match against compare counts,
+ * and once hits_required matches have arrived it spawns a clone, toggles objects, fires an event
+ * and may remove objects; earlier matches only fire on_partial_hit and may remove the delivering
+ * object. When clickable, pressing the
  * mouse on the object's collider shows clicked_cap and fires on_press, and releasing hides it and
  * fires on_up.
  */
@@ -34,6 +36,14 @@
     public UnityEvent on_up;
 
     public UnityEvent on_article;
+
+    // Number of matching hits needed before the full reaction runs. Values of 1 or less react
+    // on the first hit.
+    public int hits_required = 1;
+    // Fired for each matching hit that does not yet reach hits_required.
+    public UnityEvent on_partial_hit;
+
+    private int hit_count;
 
 
     // Start is called before the first frame update
@@ -83,6 +93,24 @@
     {
         if (str == compare)
         {
+            hit_count++;
+            if (hit_count < hits_required)
+            {
+                // Not enough hits yet: the hit is still accepted, so the article can be consumed,
+                // but nothing is spawned, toggled or removed here.
+                if (on_partial_hit != null)
+                {
+                    on_partial_hit.Invoke();
+                }
+                if (delete_arcticle)
+                {
+                    Destroy(context);
+                }
+                return true;
+            }
+            // Start counting afresh so a receiver that survives its reaction needs the full
+            // number of hits again.
+            hit_count = 0;
             if (create_obj != null)
             {
                 // The clone keeps the prefab's rotation but is moved to this object's position,
@@ -133,4 +161,16 @@
         }
         return false;
     }
+
+    // Forgets any hits counted so far, for example when a puzzle is reset.
+    public void reset_hits()
+    {
+        hit_count = 0;
+    }
+
+    // How many more matching hits are needed before the full reaction runs.
+    public int hits_remaining()
+    {
+        return Mathf.Max(hits_required - hit_count, 1);
+    }
 }
